The picture grid works out its scroll height from where the cards sit on screen, so a refit while the grid is scrolled down comes out too short or drops the scroll height altogether. The result should depend only on the cards, wherever the user has scrolled to.

`FitThumbScroll` finds the lowest visible card by taking the largest `child.Bottom + child.Margin.Bottom`, compares that with the client height plus 4, and either clears `AutoScrollMinSize` or sets it to the bottom plus 8. The flaw is in the measurement. In a scrolling Windows Forms container, child positions are relative to the visible area, so scrolling down moves every card up and makes every `Bottom` smaller. The method treats these shifted numbers as the height of the content, and both of its measuring loops make the same mistake.

Take a client height of 600 and cards that reach 760 when the grid is at the top. Unscrolled, the present lines measure 760 and set a scroll height of 768. Scrolled down by 100, they measure 660 and set 668. Scrolled down by 160, they measure 600, which is within 604, so the size is cleared as if everything fitted. `AutoScrollPosition.Y` reads back as zero or a negative number, so subtracting it restores the true position: 660 minus -100 and 600 minus -160 both give 760, and the scroll height is 768 in every case. At the top the offset is zero and the result is what it is today.

I could scroll the grid to the top before measuring, but that throws away the user's place on each refit, and this method is called when the cards and lists are worked on, which probably includes times when the user is partway down. Correcting the offset leaves the position alone. Since the two loops are identical, I put the measurement in one private helper so the passes cannot drift apart. It reads the offset afresh each time, which matters because turning scrolling on and running `PerformLayout` may move the scroll position between the two passes.

Hidden cards are still skipped, an empty grid still measures zero, and the 4 pixel allowance and the 8 pixel tail keep their values. The panel may also derive some scroll range from its children by itself, so the visible effect of the wrong size may vary, but the value set here should not change with scrolling. A test should fill a grid past its client height, refit at the top, scroll down, refit again and expect the same `AutoScrollMinSize`; scrolling right to the end matters most, because that is where the size is cleared now.

@@ -644,25 +644,33 @@
             // and the grid is laid out and measured again, because card positions can change once
             // scrolling is on; a new bottom of 760 gives a scroll height of 768.
             if (FlowThumbs == null) { return; }
+            int bottom = ThumbContentBottom();
+            if (bottom <= FlowThumbs.ClientSize.Height + 4)
+            {
+                FlowThumbs.AutoScrollMinSize = Size.Empty;
+                return;
+            }
+
+            FlowThumbs.AutoScroll = true;
+            FlowThumbs.PerformLayout();
+            bottom = ThumbContentBottom();
+            FlowThumbs.AutoScrollMinSize = new Size(0, bottom + 8);
+        }
+
+        /// <summary>
+        /// Lowest edge of the visible cards, measured from the top of the content. Card positions
+        /// shift up as the grid scrolls and AutoScrollPosition.Y is then negative, so taking it
+        /// away undoes the shift: a card ending at 600 while scrolled by 160 gives 760.
+        /// </summary>
+        private int ThumbContentBottom()
+        {
+            int scrolled = FlowThumbs.AutoScrollPosition.Y;
             int bottom = 0;
             foreach (Control child in FlowThumbs.Controls)
             {
-                if (child.Visible) { bottom = Math.Max(bottom, child.Bottom + child.Margin.Bottom); }
-            }
-            if (bottom <= FlowThumbs.ClientSize.Height + 4)
-            {
-                FlowThumbs.AutoScrollMinSize = Size.Empty;
-                return;
-            }
-
-            FlowThumbs.AutoScroll = true;
-            FlowThumbs.PerformLayout();
-            bottom = 0;
-            foreach (Control child in FlowThumbs.Controls)
-            {
-                if (child.Visible) { bottom = Math.Max(bottom, child.Bottom + child.Margin.Bottom); }
-            }
-            FlowThumbs.AutoScrollMinSize = new Size(0, bottom + 8);
+                if (child.Visible) { bottom = Math.Max(bottom, child.Bottom + child.Margin.Bottom - scrolled); }
+            }
+            return bottom;
         }
 
         private void ButtonAdd_Click(object sender, EventArgs e)
